Importing an M6 version 2 settings file in which every measurement angle is off produces instrument settings with no angle to measure at. Such an import should leave the instrument's current angle selection in place. Files that enable at least one angle must import as they do today.

The angle flags are taken from the file one at a time: each goes through Convert.ToBoolean and lands in instSettingsData_new. Nothing looks at them together, so a file with all six off yields settings with all six off. Each flag is acceptable alone, but the combination probably makes no sense on an instrument that measures at those angles, and the user gets no hint that the import caused it.

The conversion already has an answer for imported values it cannot use: a rejected illuminant or equation gives way to the value in the instrument's current settings. I follow that for the angles, but for the group as a whole. Falling back flag by flag would be wrong, because a single angle switched off is a legitimate choice. Throwing would also be too harsh, since it would discard every other setting in the file over one empty group.

Take an instrument that currently has 15, 45 and 110 on, and a file with all six flags off. Today the result has all six off; with the change it has 15, 45 and 110 on and the other three off. If the file enables only 45, the result is only 45 both before and after, with nothing merged in from the instrument. A flag that Convert.ToBoolean cannot convert still throws as it does now, because the same conversions run first.

If the instrument's own settings have no angle enabled, the result is still empty; I do not want to invent a default angle here. I also leave the unsupported-settings list alone, since an empty selection is not a capability problem. The summary at the top names the cases that fall back, so it has to mention this one. Tests should pin down the all-off file, a file with one angle on, and each angle alone being enough to prevent the fallback. This converter is one of those a factory creates, and the ones for other layouts may have the same gap, which still has to be checked separately.

@@ -4,7 +4,8 @@
  * across, flags go through Convert.ToBoolean, and capability-dependent items are checked by one
  * ImportDataValidator against the instrument's setting-item and function lists. Where an
  * illuminant or equation is rejected, the value from the instrument's current settings is used
- * instead. Any failure inside the conversion surfaces as one generic read error, and the
+ * instead, and a file that enables no measurement angle leaves the instrument's current angles
+ * in place. Any failure inside the conversion surfaces as one generic read error, and the
  * validator's record of unsupported settings is handed back through the out parameter.
  */
 using System;
@@ -119,6 +120,24 @@
                 instSettingsData_new.IsMeasurementAngle45 = Convert.ToBoolean(settings_M6.IsMeasurementAngle45);
                 instSettingsData_new.IsMeasurementAngle75 = Convert.ToBoolean(settings_M6.IsMeasurementAngle75);
                 instSettingsData_new.IsMeasurementAngle110 = Convert.ToBoolean(settings_M6.IsMeasurementAngle110); 
+                // A file with every angle off would leave nothing to measure at, so the
+                // instrument's current selection is kept as a whole in that case.
+                bool hasImportedAngle = Convert.ToBoolean(settings_M6.IsMeasurementAngleM15)
+                    || Convert.ToBoolean(settings_M6.IsMeasurementAngle15)
+                    || Convert.ToBoolean(settings_M6.IsMeasurementAngle25)
+                    || Convert.ToBoolean(settings_M6.IsMeasurementAngle45)
+                    || Convert.ToBoolean(settings_M6.IsMeasurementAngle75)
+                    || Convert.ToBoolean(settings_M6.IsMeasurementAngle110);
+                if (!hasImportedAngle)
+                {
+                    instSettingsData_new.IsMeasurementAngleM15 = instSettingsData.IsMeasurementAngleM15;
+                    instSettingsData_new.IsMeasurementAngle15 = instSettingsData.IsMeasurementAngle15;
+                    instSettingsData_new.IsMeasurementAngle25 = instSettingsData.IsMeasurementAngle25;
+                    instSettingsData_new.IsMeasurementAngle45 = instSettingsData.IsMeasurementAngle45;
+                    instSettingsData_new.IsMeasurementAngle75 = instSettingsData.IsMeasurementAngle75;
+                    instSettingsData_new.IsMeasurementAngle110 = instSettingsData.IsMeasurementAngle110;
+                }
+
                 instSettingsData_new.AutoAverageNum = settings_M6.AutoAverageNum;
                 instSettingsData_new.ManualAverageNum = settings_M6.ManualAverageNum;
                 instSettingsData_new.IsTiltDetection = Convert.ToBoolean(settings_M6.IsTiltDetection);
